The stamina panel uses colour to say that stamina is above the cap, but gives no cue at the other end. A nearly empty bar looks the same as a nearly full one, and the daily buy count looks the same whether every buy is left or none. Players should notice at a glance when current stamina is well below the cap, and when they are down to their last daily buy or have none left. Designers need to tune both limits in the Inspector and be able to switch either cue off. Other stamina and buy-count values should look as they do now.

The panel already treats colour as information, but only in one direction. In Update, a NowValue greater than MaxValue is written in 1E90FF with the cap in 41B400, and everything else falls into a single branch that writes both numbers in 41B400. So 5 out of 120 and 115 out of 120 reach the player in the same green. The daily buy count is plainer still: it joins TodayBuyTimes and BuyLimit with a slash and adds no markup at all.

That is a gap in what the panel is for. Someone looks at it to decide whether to wait or to buy, and the two facts that press on that decision are that stamina is nearly gone and that the buys are nearly gone. Both numbers are there, but the player has to do the comparison. I want one warning colour used for both, so that it carries one meaning across the panel.

For stamina I compare against a percentage of the cap and not a fixed amount, because MaxValue is read live and probably differs between players. A default of 20 percent seems a sensible start. The test is NowValue times 100 less than MaxValue times the percentage, which stays in whole numbers and avoids a division that would round. With a cap of 120, a value of 23 gives 2300 against 2400 and warns, while 24 gives 2400 against 2400 and does not.

The strict comparison is deliberate. A percentage of 0 can never be satisfied by a stamina value of zero or more, so 0 switches the cue off without a separate flag. It also covers a cap of 0: a reading of 0/0 compares 0 with 0 and stays green as it is today, so it does not raise an alarm over a cap that means nothing. The over-cap check still comes first, so a generous percentage cannot turn the blue case into a warning.

In concrete terms, 23 of 120 gives "[41B400]23/120[-]" under the present lines and will give "[FF4500]23[-][41B400]/120[-]". Only the current value changes colour and the cap stays green, which mirrors how the over-cap text is built. A value of 150 still gives "[1E90FF]150[-][41B400]/120[-]", and 80 still gives "[41B400]80/120[-]", character for character.

For buys the useful quantity is how many remain, BuyLimit minus TodayBuyTimes, and the cue applies when that is at or below a limit that defaults to 1. With 4 of 5 used, today's text is "4/5" and the new text is "[FF4500]4/5[-]"; with 3 of 5 used it stays the bare "3/5". I leave the ordinary case without markup so that it keeps whatever colour the label itself has. Here 0 is a meaningful setting, warning only once nothing remains, so the way to switch it off is a negative number. If a player's limit is only 1, the count warns from the start, which is accurate because that is the last buy. I considered hanging this on the result of GetBuyState, but its NoRemainTimes case only speaks once the buys are already gone, which is too late to flag the last one.

The two limits become public fields with initial values, next to the label references, so they can be set in the Inspector like the rest of the panel's wiring. An existing prefab with no stored value for them should pick up those defaults. I do not add a new label or icon, since that would need prefab work before anything showed. The colours become private constants, because the green would otherwise be repeated in three places, and a small helper wraps text in the colour tags so each text builder reads as a plain choice between cases.

One thing still has to be checked in the prefab: the buy-count label has received only plain text until now, so it must have colour markup enabled or the tags would show up literally. The current-stamina label is already given such tags. Any code that reads the buy count back from the label would also meet the tags in the warned cases. The tests open StaminaDialog and press its BuyButton; that press does not depend on these strings, though any check on label text in a warned case would need to expect the markup.

A test should pin the boundaries. With a cap of 120 and the default percentage, 23 warns, 24 does not, 120 is plain green and 121 is blue; a percentage of 0 leaves a stamina of 0 green. For buys with a limit of 5, 3 used is plain while 4 and 5 used warn, a setting of 0 warns only at 5, and a setting of -1 leaves 5 of 5 plain. The text is rebuilt every frame, so a purchase or a restored point that crosses a limit should change the colour while the panel is still open, and that is worth one case too.

@@ -1,7 +1,8 @@
 /*
  * Stamina panel: OnEnable fills values that stay fixed while it is open, and Update refreshes
  * current stamina, the restore timers, the daily buy count and the buy section every frame from
- * Client.Me.Stamina.
+ * Client.Me.Stamina. Low stamina and a nearly used up daily buy count are shown in a warning
+ * colour; the limits for both are set in the Inspector.
  */
 using UnityEngine;
 using GameClient;
@@ -23,6 +24,17 @@
         public UILabel labButTip;
         public UILabel labBonusTip;
 
+        // Current stamina below this percentage of the cap is shown in the warning colour.
+        // 0 turns the warning off.
+        public int lowStaminaPercent = 20;
+        // The daily buy count is shown in the warning colour when this many buys or fewer remain.
+        // A negative value turns the warning off.
+        public int lowBuyTimes = 1;
+
+        private const string OverCapColor = "1E90FF";
+        private const string NormalColor = "41B400";
+        private const string WarningColor = "FF4500";
+
         void OnEnable()
         {
             var bouns = Client.Me.Stamina.Bonus;
@@ -35,16 +47,7 @@
 
         void Update()
         {
-            // When stamina is above the cap, the current value is shown in a different colour from
-            // the cap.
-            if (Client.Me.Stamina.NowValue > Client.Me.Stamina.MaxValue)
-                this.labCurrentStamina.text = "[1E90FF]" + Client.Me.Stamina.NowValue + "[-][41B400]/"
-                                          + Client.Me.Stamina.MaxValue + "[-]";
-            else
-            {
-                this.labCurrentStamina.text = "[41B400]" + Client.Me.Stamina.NowValue + "/" + Client.Me.Stamina.MaxValue
-                                              + "[-]";
-            }
+            this.labCurrentStamina.text = GetCurrentStaminaText();
             // At or above the cap, both timers show a full-stamina message in place of countdowns.
             if (Client.Me.Stamina.NowValue < Client.Me.Stamina.MaxValue)
             {
@@ -56,8 +59,7 @@
                 this.labNextTime.text = "体力已满";
                 this.labAllTime.text = "体力已满";
             }
-            this.labBuyCount.text = Client.Me.Stamina.TodayBuyTimes + "/" +
-                                    Client.Me.Stamina.BuyLimit;
+            this.labBuyCount.text = GetBuyCountText();
 
             var state = Client.Me.Stamina.GetBuyState();
             switch (state)
@@ -85,5 +87,33 @@
                     }
             }
         }
+
+        // When stamina is above the cap or running low, the current value is shown in a different
+        // colour from the cap.
+        private string GetCurrentStaminaText()
+        {
+            var now = Client.Me.Stamina.NowValue;
+            var max = Client.Me.Stamina.MaxValue;
+            if (now > max)
+                return Colored(OverCapColor, now.ToString()) + Colored(NormalColor, "/" + max);
+            // Strictly below, so that a percentage of 0 never warns.
+            if (now * 100 < max * lowStaminaPercent)
+                return Colored(WarningColor, now.ToString()) + Colored(NormalColor, "/" + max);
+            return Colored(NormalColor, now + "/" + max);
+        }
+
+        // Without a warning the count has no markup and keeps the label's own colour.
+        private string GetBuyCountText()
+        {
+            var times = Client.Me.Stamina.TodayBuyTimes;
+            var limit = Client.Me.Stamina.BuyLimit;
+            var text = times + "/" + limit;
+            return limit - times <= lowBuyTimes ? Colored(WarningColor, text) : text;
+        }
+
+        private static string Colored(string color, string text)
+        {
+            return "[" + color + "]" + text + "[-]";
+        }
     }
 }
